The competitions panel only ever gains cards. Once a competition has a card, later navigator updates pass it over, so a competition withdrawn from the navigator data keeps its card until logout, and one whose attributes are edited keeps showing the old headline and details. Please make the panel follow each update: cards of withdrawn competitions should go, together with their attributes and any image no other card uses, and cards of edited competitions should show the new content in the same position. Untouched cards must stay as they are. Attribute lookups for a withdrawn competition will then fail as they do after logout.

The panel is filled by `Init`, which walks the current competition nodes every time the navigator sends an update. The first thing the loop does is test `AttributesList.ContainsKey` and continue when the uuid is present. That test makes repeated updates cheap and avoids duplicate cards, but it also treats "seen before" as "nothing to do". Nothing in that pass compares the node with what the card was built from, and nothing looks for cards whose node has disappeared.

Two stale states follow from that. A withdrawn competition is simply not in the dictionary being looped over, so the loop never reaches it and its card stays. An edited one is reached, but the `continue` fires before the new `Attributes` text is parsed, so the map keeps the old object. `CompetitionCard` reads its headline through `GetAttributeByType`, so the old entry in the map is what it would get even if it asked again.

Take two shown competitions, c1 and c2, where c1 was first delivered with the text `{"competitionData":[]}`. The next update holds only c1, now with `{"competitionData":[{"type":"HeadLine"}]}`. Under the present lines c1 is skipped, c2 is never considered, and both cards remain. `GetAttributeByType("c1", "HeadLine")` still returns null with a warning. With the new lines c2's card and map entry go, c1 is parsed again and gets a fresh card, and the same call returns the `HeadLine` entry.

The bluntest fix is to do on every update what logout does: drop all cards, empty the map, and let the loop build everything again. I don't want that. The comment on the skip says the navigator sends this message on every update, so every card would be torn down and instantiated each time, even when nothing changed. It would also send every competition back through the whole first-time path of the loop. Comparing first and touching only what differs keeps the common update as quiet as it is today.

To compare, I need to know what each card was built from. `CardNodeModels` holds nodes but gives no way to get from a uuid to its game object, and a node in that list may well be the same instance the navigator mutates in place, in which case old and new text would always look equal. So I keep a small per-card record with the game object, the node, and copies of the attributes text and image id taken when the card is made. It belongs in `AddCompetitionCard`, because that is where the card object and its node are both at hand.

The record is an instance field, whereas `AttributesList` is static and shared by every instance. That matters for the lookup. If another instance has already put a uuid in the shared map, this one may have no card of its own for it. In that case the refresh finds no record and returns, which leaves the present skip in force. Withdrawals are likewise driven from this instance's own records, not from the shared map's keys.

Withdrawal has to run before the loop, and it compares against the uuids of the nodes themselves. The dictionary keys are probably the same uuids, but the map and the cards are keyed on `UuId`, so I would rather collect that value than rely on the keys matching. The withdrawn ids go into a separate list first, since removing records while enumerating them would throw.

For an edited competition the order of steps is important. The new text is parsed before anything is taken down, so malformed JSON throws while the old card and old attributes are still intact. That exception still stops the loop, as the existing comment describes for a new competition. It does mean a bad edit to an already shown competition now interrupts the pass where it used to be ignored. I accept that as consistent with how malformed attributes are treated here, instead of adding a second error policy.

After parsing, the map entry is replaced before `AddCompetitionCard` runs, because `CompetitionCard` takes its headline from the map and would otherwise pick up the old object. The new card is instantiated at the end of the parent, so it then needs moving to the old card's sibling index. `Destroy` is deferred in Unity, so the old card is still a child at that moment. Putting the new one at the same index pushes the old one down by one, and when it disappears the order is what it was. The same holds if several cards are rebuilt in one pass.

Images need care because freeing one too eagerly would blank another card. A texture is released only when no node left in `CardNodeModels` has that `ImageUUID`. For a rebuild I check after the new card is registered, so an edit that keeps the image does not throw the texture away and force it to load again. The copied image id covers the case where the node was mutated and now points to a different picture. Whether some other view shows the same texture at that moment still has to be checked.

I deliberately treat only a change of the `Attributes` text as an edit. Comparing every property of the node would rebuild cards for changes they may not display, and the text is exactly what the map is parsed from. The comparison is plain string equality, so a reordering of the JSON counts as an edit too. That costs one harmless rebuild. A refreshed competition still ends in `continue`, so none of the first-time steps further down the loop body run again for it.

Logout has to forget the records as well. It already clears `CardNodeModels` and `AttributesList`. If the records survived, the next pass would hold references to destroyed objects and could try to remove or reposition them. Clearing them alongside the map means the first update after a new login starts from nothing, just as it does now.

Callers can notice one thing: `GetAttributeByType` throws `KeyNotFoundException` for a competition that has been withdrawn, where it used to answer from the stale entry. That is the same outcome its comment gives for a cleared map, so I widen the comment to include this case. A details view left open on a withdrawn competition would be the place to check. An update carrying no competitions at all also empties the panel, which is right provided the message is only sent once the nodes are complete, as is probably the case.

Tests should pin down four updates after c1, c2 and c3 are shown. An identical one must leave the same three game objects. One without c2 must leave c1 and c3 in order and make a lookup for c2 throw. One with new text for c2 must give a different object at index 1 once the frame ends, with the new attributes in the map. One with broken JSON for c2 must throw and leave its old card and attributes. A further case with two cards sharing an image should confirm the texture survives until the second is withdrawn.

@@ -1,7 +1,9 @@
 /*
  * Builds the competitions panel from the competition nodes in UserData.UINodes and handles its
  * show, close and logout messages. On InitCompetitionCardView, each competition not yet seen has
- * its Attributes JSON parsed into the shared AttributesList and gets a card. A competition the
+ * its Attributes JSON parsed into the shared AttributesList and gets a card. The same message
+ * removes the cards of competitions that have left the nodes and rebuilds, in place, the card of
+ * any competition whose Attributes text has changed since it was shown. A new competition the
  * user joined but has not submitted triggers a navigator-nodes request for its parent workspace.
  * That request goes out as a CompGetNavigatorNodes message, and GetNavigatorNodes turns it into a
  * background GET. On success, GetNavigatorNodesResult drops the competitions' parent workspaces
@@ -25,6 +27,21 @@
     /// parsed attributes; Start replaces it with an empty map.
     /// </summary>
     public static Dictionary<string, CompetitionAttributes> AttributesList;
+
+    /// <summary>
+    /// What a card was built from. The strings are copies taken when the card was made, so a later
+    /// change to the node itself can still be noticed.
+    /// </summary>
+    private class ShownCard
+    {
+        public GameObject Card;
+        public NodeModel Node;
+        public string Attributes;
+        public string ImageUUID;
+    }
+    // The cards of this instance, by competition uuid.
+    private readonly Dictionary<string, ShownCard> ShownCards = new Dictionary<string, ShownCard>();
+
     public GameObject CompetitionCardPrefab;
     public Transform CompetitionsCardPrefabParent;
     [SerializeField] private UnityEngine.UI.Image Background;
@@ -64,11 +81,18 @@
         Dictionary<string, NodeModel> Competitions = UserData.UINodes[NodeType.Competition];
         Debug.Log($"[Compeitions] Competition Count [{Competitions.Count}]");
 
+        RemoveWithdrawnCards(Competitions);
+
         foreach (KeyValuePair<string, NodeModel> CompetitionNode in Competitions)
         {
             // Each competition's Attributes JSON is parsed into AttributesList under its uuid; one
-            // already shown keeps its card, as the navigator sends this on every update.
-            if (AttributesList.ContainsKey(CompetitionNode.Value.UuId)) continue;
+            // already shown keeps its card unless its Attributes text has changed, as the
+            // navigator sends this on every update.
+            if (AttributesList.ContainsKey(CompetitionNode.Value.UuId))
+            {
+                RebuildCardIfEdited(CompetitionNode.Value);
+                continue;
+            }
             // The Attributes string must be JSON matching CompetitionAttributes; Json.NET throws
             // on malformed input, which stops the loop before the remaining competitions.
             CompetitionAttributes DeserializedObj = JsonConvert.DeserializeObject<CompetitionAttributes>(CompetitionNode.Value.Attributes);
@@ -103,6 +127,7 @@
         // Emptying AttributesList lets the next InitCompetitionCardView rebuild every card instead
         // of skipping them as already shown.
         AttributesList.Clear();
+        ShownCards.Clear();
         CardView.SetActive(false);
     }
 
@@ -158,12 +183,82 @@
         CompetitionCard CompetitionCard = CompetitionCardGo.GetComponent<CompetitionCard>();
         CompetitionCard.Init(node);
         CardNodeModels.Add(node);
+        ShownCards[node.UuId] = new ShownCard
+        {
+            Card = CompetitionCardGo,
+            Node = node,
+            Attributes = node.Attributes,
+            ImageUUID = node.ImageUUID
+        };
+    }
+
+    // Drops the card, attributes and unused image of every shown competition that is no longer
+    // among the given nodes.
+    private void RemoveWithdrawnCards(Dictionary<string, NodeModel> Competitions)
+    {
+        HashSet<string> CurrentUuIds = new HashSet<string>();
+        foreach (NodeModel node in Competitions.Values)
+        {
+            CurrentUuIds.Add(node.UuId);
+        }
+
+        // Collected first, because ShownCards cannot be changed while it is enumerated.
+        List<string> WithdrawnUuIds = new List<string>();
+        foreach (string uuId in ShownCards.Keys)
+        {
+            if (!CurrentUuIds.Contains(uuId)) WithdrawnUuIds.Add(uuId);
+        }
+
+        foreach (string uuId in WithdrawnUuIds)
+        {
+            ShownCard Withdrawn = ShownCards[uuId];
+            RemoveCompetitionCard(uuId);
+            AttributesList.Remove(uuId);
+            ReleaseCardImage(Withdrawn.ImageUUID);
+        }
+    }
+
+    private void RebuildCardIfEdited(NodeModel node)
+    {
+        ShownCard Shown;
+        if (!ShownCards.TryGetValue(node.UuId, out Shown)) return;
+        if (Shown.Attributes == node.Attributes) return;
+
+        // Parsed before the old card goes, so malformed JSON leaves that card and its attributes.
+        CompetitionAttributes DeserializedObj = JsonConvert.DeserializeObject<CompetitionAttributes>(node.Attributes);
+        int CardPosition = Shown.Card.transform.GetSiblingIndex();
+        RemoveCompetitionCard(node.UuId);
+        // The new card reads its texts from AttributesList, so the entry is replaced first.
+        AttributesList[node.UuId] = DeserializedObj;
+        AddCompetitionCard(node);
+        ShownCards[node.UuId].Card.transform.SetSiblingIndex(CardPosition);
+        // Released last, so an image the new card still uses is kept.
+        ReleaseCardImage(Shown.ImageUUID);
+    }
+
+    private void RemoveCompetitionCard(string uuId)
+    {
+        ShownCard Shown = ShownCards[uuId];
+        Destroy(Shown.Card);
+        CardNodeModels.Remove(Shown.Node);
+        ShownCards.Remove(uuId);
+    }
+
+    // Frees the texture unless a remaining card shows the same image.
+    private void ReleaseCardImage(string imageUUID)
+    {
+        if (string.IsNullOrEmpty(imageUUID)) return;
+        foreach (NodeModel nodeModel in CardNodeModels)
+        {
+            if (nodeModel.ImageUUID == imageUUID) return;
+        }
+        TextureManager.DestroyTextureByName(imageUUID, true);
     }
 
     /// <summary>
     /// Returns the first entry in the competition's competitionData whose type equals type, or null
-    /// with a warning when none does. Throws KeyNotFoundException when uuId was never parsed by
-    /// Init, for example after LogOut cleared the map.
+    /// with a warning when none does. Throws KeyNotFoundException when uuId is not in the map, for
+    /// example after LogOut cleared it or after Init dropped a withdrawn competition.
     /// </summary>
     public static CompetitionAttribute GetAttributeByType(string uuId, string type)
     {
